While native contacts are being scanned, the listener only hears the scanned count at every twentieth contact, so the last figure shown usually falls short of the real total. When the scan finishes, the listener should be told once how many contacts were scanned.

The counter `c` goes up for each element requested while a listener is set, and its comment says that progress is reported when it is a multiple of 20. The end of the scan, where the shared split is lowered to the last `progress` value, says nothing to the listener before returning `ret`. The remainder past the last multiple of 20 is therefore counted but never announced. With 45 contacts the last figure is 40, although `c` holds 45 by then.

The right place for the total is that end-of-scan branch, because only there is `c` known to be final. Reporting on every contact would also arrive at the right number, but it would call the listener far more often during a long scan just to correct the last figure. I reuse the `CONTACTS_SCANNED` status with the same kind of argument, an `Integer` holding `c`, so a listener needs no new case. The split adjustment stays ahead of the new call, and I send no extra `onProgress`, since the bar's position is a separate matter from the count.

The end branch can probably be reached more than once, for instance if closing the list fails and the caller asks again. A `totalReported` flag, set just before the call, keeps the total to a single status. Without a listener nothing is sent, which matters because some callers pass null; they see no difference.

For 45 contacts the listener now gets 45 after the 40. For an empty list that was opened, `c` is 0 and the listener gets a single status of 0 where the end of the scan used to be silent. Contacts that fail to convert are still part of the total, because `c` counts requests, not successes. A test should use a recording listener with 45 contacts and with none, check the last status, and call `hasMoreElements` again at the end to confirm that the total does not repeat.

@@ -38,9 +38,14 @@
         internal PimSyncListener listener;
         /// <summary>
         /// Count of elements requested while a listener is set; progress is reported when it is a
-        /// multiple of 20.
+        /// multiple of 20, and the final count is sent once when the scan ends.
         /// </summary>
         internal int c = 0;
+        /// <summary>
+        /// Set once the final count has been sent to the listener, so that asking again after the
+        /// end does not repeat it.
+        /// </summary>
+        internal bool totalReported = false;
         /// <summary>
         /// Last progress value sent to the listener, later compared against the shared split in
         /// hasMoreElements.
@@ -529,6 +534,13 @@
                 {
                     YahooABSync.PROGRESS_BAR_SPLIT_PERCENT = progress;
                 }
+                // The periodic reports stop at a multiple of 20, so the real total is sent here.
+                // It includes contacts whose conversion failed, and it is 0 for an empty list.
+                if (listener != null && !totalReported)
+                {
+                    totalReported = true;
+                    listener.onStatus(PimSyncListener_Fields.CONTACTS_SCANNED, new object[]{new Integer(c)});
+                }
             }
             return ret;
         }
